Perpetrators can only be built in code or from the dictionary the agent exchanges, so there is no easy way to write one down in a script, a settings value or a command-line argument, or to show one to an administrator in a form that can be typed back in. I'd like a compact, human-editable text form for a single perpetrator. It should hold the type (by name or by its numeric value), the identifier and the include-subtree choice. A perpetrator should be able to produce this text and be rebuilt from it. Malformed text should be rejected with a clear error rather than producing a half-filled object.

Today a Perpetrator reaches the world in only two shapes. GetConfig turns it into a PelsaVelDict with the identifier, the type cast to an int and the includeSubtree flag, and the matching constructor reads those three keys back. The ISerializable pair writes the same three values into a SerializationInfo. Both are machine formats. Nothing lets a person write a perpetrator as one line of text or read one back, and the collections and FilterHelper callers only ever build perpetrators from dictionaries or from another perpetrator. So any tool that wants to take "this base DN and everything under it" from a user has to invent its own parsing around the three-argument constructor.

The file already has everything the text form needs to describe: a string identifier, a PerpetratorType and a bool. I want a notation that is short and easy to type. It should not need escaping for the identifiers this class is meant for, and BaseDN-style identifiers are full of commas and equals signs. I settle on an optional leading '+' that means include the subtree, then the type, then a ':' and then the identifier. Only the first colon separates type from identifier, so an identifier that itself contains a colon survives. Type names of an enum cannot contain a colon, so splitting at the first one is never ambiguous.

I keep this out of the wire and storage formats on purpose. GetConfig, the PelsaVelDict constructor, GetObjectData and the deserializing constructor stay exactly as they are. The agent and any saved serialized data depend on those keys and on the int-versus-enum difference that the existing comments describe, so ClassSchemaRevision does not need to move. The notation is a separate, purely textual face of the same three fields.

An alternative the code suggests is a fourth constructor taking a single string, next to the PelsaVelDict and Perpetrator constructors. I reject it. A lone string parameter sits badly beside the (string, PerpetratorType) overload and reads as "identifier only" to anyone skimming. A call such as new Perpetrator(null) would also become even more ambiguous than it already is with two reference-type single-argument overloads. A static Parse makes the intent obvious at the call site and leaves every existing construction path untouched. The reverse direction becomes an instance method, ToNotation, rather than an override of ToString. ToString is the framework's general-purpose description and may already be relied on for logging in the base class, while this text has a contract that Parse must honour.

For the type I accept either the enum name, case-insensitively, or its number. The number matters because GetConfig already shows types travelling as ints, so someone copying values from an agent configuration will have numbers in hand. Enum.Parse handles both, but it returns a value for any numeric string even when no member has that value. It also accepts comma-joined names. I therefore check the result with Enum.IsDefined and reject anything that is not a single defined member. That is stricter than the PelsaVelDict constructor, which casts whatever int arrives. Here the input comes from a person, so a typo should fail loudly instead of producing an undefined type.

Errors need to be predictable. A null argument throws ArgumentNullException. Every structural problem throws FormatException: no colon, nothing before the colon, nothing after it, or a type that does not parse or is not defined. Enum.Parse signals bad names with ArgumentException and out-of-range numbers with OverflowException. A private helper catches both and turns them into the same FormatException, quoting the original text, so a caller needs only one catch. The helper takes the original text as well as the type part, so the message shows what the user actually typed.

Whitespace handling follows from the format's purpose. The whole text is trimmed, whitespace after the '+' is skipped, and the type and identifier are each trimmed. So " + 2 : ou=Sales,dc=example,dc=com " is accepted if 2 is a defined value. An identifier that legitimately begins or ends with spaces therefore cannot survive a round trip. I state that in the remarks instead of adding an escaping scheme, because base DNs and account names with significant outer whitespace are not something this class is built around.

Take "+2:ou=Sales,dc=example,dc=com" as an example, supposing 2 is a defined PerpetratorType. There is no way to get a perpetrator from it today without hand-written splitting. With the new code, Parse sees the '+' and sets subtree to true. It finds the colon at index 1 of the remainder, takes "2" as the type text, and checks that 2 is defined. It returns new Perpetrator("ou=Sales,dc=example,dc=com", (PerpetratorType)2, true). Calling ToNotation on that object gives "+" followed by the enum's name for 2, then ":ou=Sales,dc=example,dc=com". Parsing that string again yields an equal set of field values, because names are accepted just like numbers.

A second example is "corp\jsmith" with no type at all. IndexOf finds no colon and returns -1, which fails the separator <= 0 test, so Parse throws FormatException saying the notation does not start with a type followed by ':'. The same happens for ":corp\jsmith", where the separator is at 0. "2:" passes the separator test but leaves an empty identifier after trimming, and is rejected with the "has no identifier" message.

ToNotation has its own edge cases. If identifier was set to null through the property or arrived as null from a dictionary, StringBuilder.Append of a null string appends nothing. The output is then "Type:", and Parse rejects it. If the type holds an undefined value, which the dictionary constructor allows, ToString yields a bare number, and Parse again refuses it. I document that the round trip holds for defined types and non-empty identifiers without surrounding whitespace, rather than making ToNotation throw. Producing text for display should not fail just because the object came from a lax source.

The two characters of the notation become constants in the tags region alongside the existing keys. That way Parse and ToNotation cannot drift apart, and the error message quotes the separator from the same constant. I add a comment so nobody mistakes them for serialization keys. StringBuilder needs a using for System.Text. The class documentation gains remarks about the text form, and the IncludeSubtree documentation notes that the leading '+' sets it, since that flag is the least obvious part of the notation.

Nothing the callers do today changes. The EDir, NetApp and WindowsAd collections keep constructing from dictionaries and calling GetConfig, and FilterHelper keeps using the dictionary and copy constructors. The new members are purely additive and the existing constructors, properties and serialization code are untouched.

A test should pin down several things. A name-based and a number-based type both parse. A case-insensitive name parses. The '+' marker, with and without whitespace after it, sets IncludeSubtree, and its absence leaves it false. An identifier containing ':' and ',' comes through intact. ToNotation followed by Parse reproduces identifier, type and flag for each defined type. Each rejection case throws FormatException and not ArgumentException: no colon, empty type, empty identifier, an unknown name, an undefined number, a comma-joined pair of names and an overflowing number. Null throws ArgumentNullException.

@@ -2,11 +2,21 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Permissions;
+using System.Text;
 using MiteVex.Common.Messages;
 using MiteVex.GarlaTro.Messages.Enumerations;
 
 namespace MiteVex.GarlaTro.Messages
 {
+	/// <summary>
+	/// A Perpetrator.
+	/// </summary>
+	/// <remarks>
+	/// Besides the PelsaVelDict and serialization forms, a perpetrator has a compact text
+	/// notation that people can type: an optional leading '+' to include the subtree, the
+	/// type as a name or a number, a ':' and the identifier, for example
+	/// "+2:ou=Sales,dc=example,dc=com". See <see cref="Parse"/> and <see cref="ToNotation"/>.
+	/// </remarks>
 	/// <summary>
 	/// A Perpetrator.
 	/// </summary>
@@ -19,6 +29,10 @@
 		private const string kTypeTag = "type";
 		private const string kIncludeSubtreeTag = "includeSubtree";
 
+		// Characters of the text notation; these are not serialization keys.
+		private const char kSubtreeMarker = '+';
+		private const char kTypeSeparator = ':';
+
 		#endregion tags
 
 		#region private fields
@@ -143,6 +157,7 @@
 		/// Get or set whether to include subordinate objects for BaseDN-type 
 		/// perpetrators.
 		/// </summary>
+		/// <remarks>In the text notation a leading '+' sets this flag.</remarks>
 		public bool IncludeSubtree
 		{
 			get
@@ -159,6 +174,51 @@
 		#endregion properties
 
 		#region methods
+
+		/// <summary>
+		/// Create a perpetrator from its text notation, as produced by <see cref="ToNotation"/>.
+		/// </summary>
+		/// <param name="text">The notation: an optional leading '+' to include the subtree,
+		/// the type as a name or a number, a ':' and the identifier.</param>
+		/// <returns>The new perpetrator.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when text is null.</exception>
+		/// <exception cref="FormatException">Thrown when the text has no type, no identifier,
+		/// or a type that is not a defined PerpetratorType.</exception>
+		/// <remarks>Whitespace around the marker, the type and the identifier is ignored. Only the
+		/// first ':' separates the type from the identifier, so identifiers may contain colons.</remarks>
+		public static Perpetrator Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string remainder = text.Trim();
+			bool subtree = false;
+			if (remainder.Length > 0 && remainder[0] == kSubtreeMarker)
+			{
+				subtree = true;
+				remainder = remainder.Substring(1).TrimStart();
+			}
+
+			int separator = remainder.IndexOf(kTypeSeparator);
+			if (separator <= 0)
+			{
+				throw new FormatException(string.Format(
+					"Perpetrator notation '{0}' does not start with a type followed by '{1}'.",
+					text, kTypeSeparator));
+			}
+
+			string typeText = remainder.Substring(0, separator).Trim();
+			string identifierText = remainder.Substring(separator + 1).Trim();
+			if (identifierText.Length == 0)
+			{
+				throw new FormatException(string.Format(
+					"Perpetrator notation '{0}' has no identifier.", text));
+			}
+
+			return new Perpetrator(identifierText, ParseType(typeText, text), subtree);
+		}
 
 		/// <summary>
 		/// Get an PelsaVelDict populated with the values of this perpetrator so
@@ -173,6 +233,58 @@
 			result[kTypeTag] = (int)this.type;
 			result[kIncludeSubtreeTag] = this.IncludeSubtree;
 			return result;
+		}
+
+		/// <summary>
+		/// Get the text notation of this perpetrator, which <see cref="Parse"/> reads back.
+		/// </summary>
+		/// <returns>The notation, for example "+TypeName:identifier".</returns>
+		/// <remarks>The round trip holds when the type is a defined PerpetratorType and the
+		/// identifier is not empty and has no leading or trailing whitespace.</remarks>
+		public string ToNotation()
+		{
+			StringBuilder result = new StringBuilder();
+			if (this.IncludeSubtree)
+			{
+				result.Append(kSubtreeMarker);
+			}
+
+			result.Append(this.type.ToString());
+			result.Append(kTypeSeparator);
+			result.Append(this.identifier);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Read the type part of a perpetrator notation, given as a name (case-insensitive)
+		/// or as a number.
+		/// </summary>
+		/// <param name="typeText">The type part of the notation.</param>
+		/// <param name="text">The whole notation, used in the error message.</param>
+		/// <returns>The perpetrator type.</returns>
+		private static PerpetratorType ParseType(string typeText, string text)
+		{
+			object value;
+			try
+			{
+				value = Enum.Parse(typeof(PerpetratorType), typeText, true);
+			}
+			catch (ArgumentException)
+			{
+				value = null;
+			}
+			catch (OverflowException)
+			{
+				value = null;
+			}
+
+			if (value == null || !Enum.IsDefined(typeof(PerpetratorType), value))
+			{
+				throw new FormatException(string.Format(
+					"Perpetrator notation '{0}' has an unknown type '{1}'.", text, typeText));
+			}
+
+			return (PerpetratorType)value;
 		}
 
 		#endregion methods
